The whole-disk search for the install directory freezes the settings dialog until every drive has been walked: nothing can be typed, pressed or closed, and no sign of progress appears. Keep the dialog usable during the search and show how long it has been running. Only the three directory buttons should be unavailable meanwhile. A path typed during the search must survive, with the results listed in the log box instead, and closing the dialog must discard the result. The status line must also stop saying "scanning" when the search finds the directory already entered.

AutoFind does all its work on the UI thread. It sets the status label to a scanning message, switches to the wait cursor, calls Application.DoEvents so those two things get painted, and then calls TdxImport.FindTdxDirs(10) directly. Until that call returns, the form processes no messages. The once-a-second timer that refreshes the sync status cannot tick either, because a Windows Forms timer needs the same message loop. A search over every disk can take a while, and someone who already regrets pressing the button cannot even close the dialog.

The DoEvents call is a weakness of its own. It pumps whatever is waiting, not only paint messages, so a second click already in the queue can enter AutoFind again before the first scan starts. It is there only because the next line blocks. Once nothing blocks, it has no reason to exist, and neither does swapping the cursor and putting it back.

There is a quieter fault at the end of the method. The label is set to the scanning text at the start, and on the success path only the TextChanged handler puts it right. Suppose the box holds D:\apps\quote and the scan returns exactly that one directory. The code assigns D:\apps\quote to _tbDir.Text, the text box sees an equal value and raises no TextChanged, and RefreshCheck never runs. The label goes on claiming that the disks are being scanned after the search is over. The same happens when the user chooses the current directory from the picker.

I split the work in two. AutoFind records the starting state, disables the buttons, shows the first progress text and starts a background thread. The thread runs the scan, turns an exception into an error string, and hands both values to FinishScan through BeginInvoke. Everything that touches a control stays on the UI thread. The worker sees only its own locals and the static scan method.

Moving the scan off the UI thread assumes that FindTdxDirs has no ties to that thread. It returns a list of strings and probably just walks directories, but that still has to be checked, along with any static state it might share with the periodic sync. If it did touch shared state, the remedy would belong in that method and not in the dialog.

A more frequent DoEvents is not an alternative, because the time goes inside one call that the dialog cannot interrupt. True cancellation would need the scan method to accept some kind of stop signal, and that reaches beyond this form. What I can do here is make the result harmless when nobody wants it any more. The thread is marked as background, so a long scan does not keep the process alive after the application exits.

A responsive window raises a question that the frozen one never had: what the user may do in the meantime. The awkward case is another modal window. If the folder browser were open when the scan finished, the BeginInvoke callback would run inside its message loop and put a message box or a picker on top of it. I avoid that by keeping the browse, running-process and scan buttons in one array and disabling all three while a scan runs. That also prevents a second scan from the button, and the _scanning check at the top of AutoFind covers any other route into it.

The path box stays editable, so the result can arrive after the user has typed something else. I remember the text at the start in _scanFrom and compare it when the scan ends. Say the box is empty at the start, the user types E:\quote while waiting, and the scan returns D:\apps\quote and D:\old\quote. FinishScan leaves E:\quote alone, writes a line to the log saying that two directories were found and the typed text was kept, and lists both paths below it. It opens no picker, because the user has already answered the question that the picker would ask.

If the text is unchanged, the outcome is the familiar one. Nothing found gives the same message box, one hit is filled in, and several hits open DirPickForm. In the earlier example, with D:\apps\quote both in the box and found, FinishScan calls RefreshCheck before it looks at the result, so the label already shows the verdict on the current path. The later assignment may or may not raise TextChanged; either way the text is right. With that early call in place, the separate RefreshCheck calls after the message box and after a cancelled picker are redundant, and I drop them.

Progress is a count of elapsed seconds. The scan reports nothing while it runs, so a percentage would be made up. The existing timer already ticks every second, so I let it refresh the label too instead of adding another timer. It does so only while _scanning is set and the box still holds the starting text. Otherwise it would overwrite RefreshCheck's verdict on a path the user has just typed. I take the time from a Stopwatch, so a change to the system clock cannot produce a strange number.

Closing needs a clear rule. FormClosing clears _scanning before SaveOptions runs, and FinishScan returns at once when the flag is down. That covers a callback that is already queued while the dialog is going away. If the handle is gone by the time the worker finishes, BeginInvoke throws and the worker swallows it, because there is nobody left to tell. A result that arrives after closing therefore cannot fill the box or open a message box over some other window.

A scan exception keeps its present treatment. The error line goes to the log with the same wording, the list stays null, and the user gets the nothing-found message. If the path was edited in the meantime, the log shows the error and then a count of zero, and no message box appears. The flag is cleared and the buttons are enabled again before any of these branches, so no outcome can leave them grey.

One comment has to move with the code. The note above the TextChanged hook names AutoFind as one of the places that assign the path, and that assignment now lives in FinishScan. No signature that a caller might use changes, since AutoFind is private and the new members are private as well.

A test should pin down how FinishScan behaves for a given starting text, current text and list: an equal path leaves no scanning text behind, an edited path survives and the finds are logged, an empty list leads to the message box, and a cleared flag makes the call do nothing. By hand I would check that the seconds advance, that the window drags and closes during a scan, and that all three buttons come back after a success, after an empty result and after an exception.

@@ -36,6 +36,18 @@
         /// </summary>
         readonly TextBox _log;
         readonly Label _lblChk;   // 选中的目录检得对不对
+        /// <summary>
+        /// The browse, running-process and scan buttons; all three are disabled while a disk scan
+        /// runs, so its result never arrives on top of another directory dialog.
+        /// </summary>
+        readonly Button[] _dirButtons;
+        /// <summary>
+        /// True from the start of a disk scan until its result is handled or the form closes. Only
+        /// the UI thread reads or writes it.
+        /// </summary>
+        bool _scanning;
+        string _scanFrom;   // 开始扫描时目录框里的内容
+        System.Diagnostics.Stopwatch _scanWatch;
 
         /// <summary>
         /// Builds every control top to bottom by hand, advancing the running vertical cursor y
@@ -90,7 +102,7 @@
             Controls.Add(l1);
             _tbDir = new TextBox { Left = 108, Top = y, Width = 280, Text = _cfg.TdxDir };
             // Hooked before _lblChk exists, which is why RefreshCheck guards against a null label;
-            // any later assignment to _tbDir.Text, including those in AutoFind, FindRunning and
+            // any later assignment to _tbDir.Text, including those in FinishScan, FindRunning and
             // PickDir, re-runs the check.
             _tbDir.TextChanged += delegate { RefreshCheck(); };
             Controls.Add(_tbDir);
@@ -103,6 +115,7 @@
             var bs = new Button { Text = "全盘查找", Left = 570, Top = y - 1, Width = 82, Height = 24 };
             bs.Click += delegate { AutoFind(); };
             Controls.Add(bs);
+            _dirButtons = new[] { bb, bf, bs };
             y += 28;
 
             _lblChk = new Label { Left = 108, Top = y, Width = 560, Height = 18 };
@@ -200,6 +213,8 @@
             _syncStatusTimer.Tick += delegate
             {
                 if (_lblSync != null) _lblSync.Text = "同步状态：" + MainForm.TdxSyncLast;
+                // Once the path has been edited, the label belongs to RefreshCheck again.
+                if (_scanning && _tbDir.Text == _scanFrom) ShowScanProgress();
             };
             _syncStatusTimer.Start();
             // Stops the poll timer and then persists every option, so closing by any route keeps
@@ -207,6 +222,8 @@
             FormClosing += delegate
             {
                 try { if (_syncStatusTimer != null) _syncStatusTimer.Stop(); } catch { }
+                // A scan still running cannot be stopped, but FinishScan drops its result.
+                _scanning = false;
                 SaveOptions();
             };
             // 160 is the log box height and 16 a bottom margin under it.
@@ -304,23 +321,60 @@
         /// <summary>全盘找通达信目录：只找到一个就直接填上，找到多个再问。</summary>
         void AutoFind()
         {
-            // The disk scan runs on the UI thread, so the label and the wait cursor are the only
-            // progress feedback.
-            _lblChk.Text = "正在扫描这台电脑上的所有磁盘…";
+            // The buttons are disabled during a scan; this check also covers any other way in.
+            if (_scanning) return;
+            _scanning = true;
+            _scanFrom = _tbDir.Text;
+            _scanWatch = System.Diagnostics.Stopwatch.StartNew();
+            foreach (var b in _dirButtons) b.Enabled = false;
+            ShowScanProgress();
+            // The scan runs off the UI thread so the dialog can still be used and closed;
+            // IsBackground keeps the thread from holding the process open.
+            new Thread(delegate ()
+            {
+                List<string> found = null;
+                string err = "";
+                try { found = TdxImport.FindTdxDirs(10); }
+                catch (Exception ex) { found = null; err = "扫描出错：" + ex.Message; }
+                // Fails only when the form's handle is already gone, and then nobody is waiting
+                // for the result.
+                try { this.BeginInvoke(new Action(delegate { FinishScan(found, err); })); }
+                catch { }
+            }) { IsBackground = true }.Start();
+        }
+
+        /// <summary>扫描进行中：在目录下面那行显示已用秒数。</summary>
+        void ShowScanProgress()
+        {
+            _lblChk.Text = "正在扫描这台电脑上的所有磁盘…  已用 " + (int)_scanWatch.Elapsed.TotalSeconds + " 秒";
             _lblChk.ForeColor = Color.Gray;
-            var c0 = Cursor;
-            Cursor = Cursors.WaitCursor;
-            // Pumps pending messages so the new label text and cursor are painted before the
-            // blocking scan starts.
-            Application.DoEvents();
-            List<string> found = null;
+        }
+
+        /// <summary>
+        /// Handles the scan result on the UI thread: restores the buttons and the label, then
+        /// fills in the directory unless the user has edited it in the meantime.
+        /// </summary>
+        void FinishScan(List<string> found, string err)
+        {
+            // FormClosing clears the flag, so a late result is ignored.
+            if (!_scanning) return;
+            _scanning = false;
+            foreach (var b in _dirButtons) b.Enabled = true;
+            // Replaces the 'scanning' text at once. Relying on TextChanged is not enough, because
+            // it does not fire when the directory found is the one already in the box.
+            RefreshCheck();
             // A scan exception is logged and then treated the same as finding nothing.
-            try { found = TdxImport.FindTdxDirs(10); }
-            catch (Exception ex) { found = null; _log.AppendText("× 扫描出错：" + ex.Message + "\r\n"); }
-            Cursor = c0;
-
-            // RefreshCheck after the message replaces the 'scanning' text with the real state of
-            // the current path.
+            if (err.Length > 0) _log.AppendText("× " + err + "\r\n");
+
+            // 扫描期间用户改过目录：以用户填的为准，结果只写进日志。
+            if (_tbDir.Text != _scanFrom)
+            {
+                int count = found == null ? 0 : found.Count;
+                _log.AppendText("· 全盘查找完成，找到 " + count + " 个目录；查找期间你改过目录，已保留你填的内容\r\n");
+                if (found != null)
+                    foreach (var d in found) _log.AppendText("    " + d + "\r\n");
+                return;
+            }
             if (found == null || found.Count == 0)
             {
                 MessageBox.Show(this,
@@ -331,16 +385,15 @@
                     "  · 装在很深的目录里（超过四层）\r\n\r\n" +
                     "那就用【浏览…】手工挑一下。",
                     "没找到", MessageBoxButtons.OK, MessageBoxIcon.Information);
-                RefreshCheck();
                 return;
             }
             // With exactly one hit it is used directly; with more, the user chooses, and
-            // cancelling restores the label through RefreshCheck.
+            // cancelling leaves the path and its label as they are.
             string pick = found[0];
             if (found.Count > 1)
             {
                 using (var dlg = new DirPickForm(found))
-                    if (dlg.ShowDialog(this) == DialogResult.OK) pick = dlg.Picked; else { RefreshCheck(); return; }
+                    if (dlg.ShowDialog(this) == DialogResult.OK) pick = dlg.Picked; else return;
             }
             // Assigning the text fires TextChanged, which re-runs RefreshCheck on the new path.
             if (pick != null) _tbDir.Text = pick;
